The checkout form always prefills address, postcode and phone from the user's profile. Someone who has deliveries sent elsewhere must retype all three for every order, even when placing several in one visit. After an order goes through, the next checkout in the same session should start with the delivery details just used. The name should still come from the profile, and one user's details must never appear for another.

BindData copies four values from Ue into the text boxes when Ue.ID is not 0, and the profile is its only source. Whatever the user typed for the previous order plays no part, so a delivery address that differs from the profile has to be entered again each time. At the end of a successful order the handler clears the cart and redirects, and at that point the text boxes still hold exactly the details worth keeping.

I keep them in the session, which suits something meant to last for one visit. Writing them back to the user's profile would be the other route, but a one-off delivery address should not silently become the permanent one, and it would change stored data. I store the values just before Response.Redirect, because that call ends the page and nothing placed after it would run. Storing them that late also means an order that fails with an exception partway leaves the earlier remembered details as they were.

The session may outlive a login, so the remembered values need an owner. I save Ue.ID beside them and restore only when it matches the current user, comparing both as text so that the check does not depend on how the session hands the number back. The profile values are still assigned first and the remembered ones go over them, field by field. An empty remembered value leaves the profile value standing. The fields are probably required on the page, so that should be rare, but a blank box would be a worse start than the profile text. I leave txtUserName out, since the name is meant to keep coming from the profile.

Take user 12 with profile address "1 Mill Lane" and phone "555", who types "8 Dock Road" and "777" for an order. On the next checkout the present lines show "1 Mill Lane" and "555" again; with the new ones the boxes start with "8 Dock Road" and "777". If user 15 then logs in within the same session, the stored owner is "12", the comparison fails, and user 15 gets only their own profile values. A first checkout has no stored owner and looks just as it does today.

The comment at the top says that the prefill comes from the current user alone, which stops being the whole truth, so it has to mention the last order too. A test should pin down four things: a second checkout shows the address, postcode and phone of the first order, trimmed; the name is still the profile's; a different user in the same session sees nothing of them; and an empty remembered phone falls back to the profile phone. The session key names are new, and it still has to be checked that no other page uses the same ones.

@@ -1,6 +1,7 @@
 /*
  * Turns the logged-in user's cart into an order. The first load prefills shipping fields from the
- * current user, Ue. On submit, bnOK_Click inserts an order header and then one detail row per
+ * current user, Ue, and from the delivery details of that user's last order in the same session.
+ * On submit, bnOK_Click inserts an order header and then one detail row per
  * product. The products, quantities, prices and total come from comma-separated session values.
  * Afterwards the user's stored cart rows are deleted and the browser is sent to the order list.
  */
@@ -47,7 +48,34 @@
                txtUserName.Text = Ue.UserName;
                txtUserPostCode.Text = Ue.PostCode;
                txtUserTel.Text = Ue.Phone;
-            }
+               RestoreShipping();
+            }
+        }
+        /// <summary>
+        /// Puts the delivery details of the user's last order in this session over the profile values.
+        /// </summary>
+        private void RestoreShipping()
+        {
+            // Another user may have logged in within the same session, so the owner is compared.
+            if (Session["shipuserid"] != null && Session["shipuserid"].ToString() == Ue.ID.ToString())
+            {
+                RestoreField(txtUserAddress, "shipaddress");
+                RestoreField(txtUserPostCode, "shippostcode");
+                RestoreField(txtUserTel, "shipphone");
+            }
+        }
+        private void RestoreField(System.Web.UI.WebControls.TextBox box, string key)
+        {
+            // A missing or empty value leaves the profile value in place.
+            string text = Session[key] as string;
+            if (!string.IsNullOrEmpty(text)) box.Text = text;
+        }
+        private void RememberShipping()
+        {
+            Session["shipuserid"] = Ue.ID;
+            Session["shipaddress"] = txtUserAddress.Text.Trim();
+            Session["shippostcode"] = txtUserPostCode.Text.Trim();
+            Session["shipphone"] = txtUserTel.Text.Trim();
         }
         protected void bnOK_Click(object sender, EventArgs e)
         {
@@ -91,6 +119,8 @@
                 // The cart is cleared only after all details are written; the redirect to
                 // OrderList.aspx is relative to the current page.
                 DelCart();
+                // Stored before the redirect, which ends the page.
+                RememberShipping();
                 Response.Redirect("OrderList.aspx");
             }
         }
